When a link support is one-way along an axis, it resists in a single direction and gives nothing in the other. The only other choice is a spring that is equally stiff both ways. A support that is stiff when pushed and softer on the return cannot be modelled, nor can one axis act in the opposite sense to the others. We want link supports to accept, per translational axis, a separate stiffness for the opposite direction. Negative values for it should be rejected. Existing calls must compile unchanged and produce the same elements as today.

AddLinkSupport reads the sign of each translational stiffness as a switch. A negative kx, ky or kz becomes a Contact carrying the positive value, and the variable is then set to zero so that the spring does not count it again. A positive value goes straight to the Spring. So an axis has two possible behaviours: fully one-way, or the same stiffness in both directions.

The limit comes from having one number per axis. That number has to carry both the magnitude and the one-way choice, so nothing is left to describe the other direction. The sense of the contacts is also shared: x becomes -1 when isConponent is set, and it multiplies the direction vector of all three contacts together. A support whose vertical contact should face against its lateral ones has no way to say so.

Take kx = -500 with isConponent set and the other stiffnesses at zero. Today that gives one contact along -vs[0] with stiffness 500, then kx is 0 and no spring is created. Motion the other way meets nothing from this link. If the real support gives back 50 in that direction, the closest the caller can get is a symmetric spring with the wrong value on one side.

I want a second stiffness per axis that acts only against the first direction. With a return value of 50 in the example above, the first contact stays exactly as it is, and a second one appears along +vs[0] with stiffness 50, because -x is 1 there. Both join the same two nodes and use the same orientation vector, vs[2] for this axis, so the pair differs only in direction and stiffness.

The simplest rule is that the return stiffness always adds its own contact, whatever the main value is. It then composes without special cases. With kx = 200 and a return of 50, the spring still carries 200 both ways and the contact adds 50 on the return side. With kx = 0 and a return of 300, only the opposite-facing contact exists, and that covers the case where one axis must face against the others. Tying the return value to a negative kx would make it vanish silently in both of those cases.

I considered three per-axis flip flags instead. They would solve the mixed-sense case, but an asymmetric support would still need two calls, and every call creates another centre node that has to be tied back to the first tube. A stiffness per direction covers both needs within one call.

The sign convention needs care. Negative means one-way for kx, so someone may well pass a negative return value out of habit. Ignoring it would leave a restraint out of the analysis without a word, and taking its absolute value would give a second meaning to the same sign. I prefer to throw an ArgumentException, and to do so before the centre node is created, so that a rejected call neither touches the model nor uses up a number from _nextNodeNumber.

Compatibility is straightforward. The new values go at the end of the parameter list and default to 0, so the calls that build links for the anchor node with eleven arguments still compile. With zeros, none of the return branches run, and the contacts come out in the same order, with the same arguments and stiffnesses, ahead of the spring. The vs array is still indexed only inside a branch that needs it, so a call with every stiffness at zero does not start reading it.

Six nearly identical constructor calls would be easy to get subtly wrong, so I move the construction of a single contact into a small private helper. It takes the orientation vector, the direction and a positive stiffness, and keeps the existing 1d / 1000d argument and the -1 first argument. The choice of vectors per axis stays in AddLinkSupport, where the three axes can be compared side by side. Rotational stiffnesses stay out of this: they go only to the spring.

A test should pin the unchanged case first: kx = -500 with no return value yields one contact of 500 and no spring. Next comes the pair of 500 and 50 with opposite directions, checked with isConponent both set and clear, since both senses must swap together. The combinations 200 with 50 and 0 with 300 fix the composition rule, and a return of -1 must throw with the node and element lists untouched. One thing still has to be checked in the solver itself: that it accepts two opposed contacts between the same pair of nodes. It probably does, since up to three contacts can already share that pair.

@@ -1,7 +1,8 @@
 /*
  * Holds two solver helpers. MergeWithDefaults builds a per-element dictionary from explicit values
  * plus a default. AddLinkSupport adds a generated centre node at nodeTube2's position and fixes it
- * rigidly to nodeTube1. It then joins that node to nodeTube2 through contacts and a spring. It
+ * rigidly to nodeTube1. It then joins that node to nodeTube2 through contacts and a spring, and
+ * each translational axis can have a separate stiffness for the opposite direction. It
  * writes into the shared _solvedModel and advances the shared _nextNodeNumber counter.
  */
 using System;
@@ -53,9 +54,18 @@
             return dictToSet;
         }
 
+        // returnKx, returnKy and returnKz are plain stiffnesses that act only against the direction
+        // of the axis' own contact. They come on top of kx, ky and kz: kx = -500 with returnKx = 50
+        // resists with 500 one way and 50 the other, while kx = 200 with returnKx = 50 resists with
+        // 200 one way and 250 the other. Zero adds nothing.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddLinkSupport(Obdanix.MetaPiping.Core.Node nodeTube1, Obdanix.MetaPiping.Core.Node nodeTube2, Obdanix.MetaPiping.Core.Material material, Vector3D[] vs, double kx, double ky, double kz, double krx, double kry, double krz, bool isConponent)
+        private void AddLinkSupport(Obdanix.MetaPiping.Core.Node nodeTube1, Obdanix.MetaPiping.Core.Node nodeTube2, Obdanix.MetaPiping.Core.Material material, Vector3D[] vs, double kx, double ky, double kz, double krx, double kry, double krz, bool isConponent, double returnKx = 0, double returnKy = 0, double returnKz = 0)
         {
+            // The sign has no one-way meaning here, so a negative value is refused before the model
+            // is touched.
+            if (returnKx < 0 || returnKy < 0 || returnKz < 0)
+                throw new ArgumentException("The return stiffnesses of a link support must not be negative.");
+
             var nodeCenter = new Obdanix.MetaPiping.Core.Node();
             // The shared counter gives each generated node a distinct number per call.
             nodeCenter.Name = string.Format(AccountCandidateMessage.HiddenString(2904), _nextNodeNumber++);
@@ -71,25 +81,36 @@
             if (isConponent)
                 x = -1;
 
-            // A negative stiffness becomes a contact with the positive value and is then zeroed so
-            // the spring skips it, e.g. kx = -500 gives contact stiffness 500 and kx = 0.
+            // A negative stiffness becomes a one-way contact with the positive value and is then
+            // zeroed so the spring skips it, e.g. kx = -500 gives contact stiffness 500 and kx = 0.
+            // A return stiffness adds its own contact along the opposite direction, whatever the
+            // sign of the main stiffness.
             if (kx < 0)
             {
-                var uContact = new Obdanix.MetaPiping.Core.Contact(-1, nodeCenter, nodeTube2, vs[2], material, x * vs[0], 1d / 1000d) { Stiffness = -kx };
-                _solvedModel.Elements.Add(uContact);
+                AddLinkContact(nodeCenter, nodeTube2, vs[2], material, x * vs[0], -kx);
                 kx = 0;
+            }
+            if (returnKx > 0)
+            {
+                AddLinkContact(nodeCenter, nodeTube2, vs[2], material, -x * vs[0], returnKx);
             }
             if (ky < 0)
             {
-                var vContact = new Obdanix.MetaPiping.Core.Contact(-1, nodeCenter, nodeTube2, vs[0], material, x * vs[1], 1d / 1000d) { Stiffness = -ky };
-                _solvedModel.Elements.Add(vContact);
+                AddLinkContact(nodeCenter, nodeTube2, vs[0], material, x * vs[1], -ky);
                 ky = 0;
+            }
+            if (returnKy > 0)
+            {
+                AddLinkContact(nodeCenter, nodeTube2, vs[0], material, -x * vs[1], returnKy);
             }
             if (kz < 0)
             {
-                var wContact = new Obdanix.MetaPiping.Core.Contact(-1, nodeCenter, nodeTube2, vs[1], material, x * vs[2], 1d / 1000d) { Stiffness = -kz };
-                _solvedModel.Elements.Add(wContact);
+                AddLinkContact(nodeCenter, nodeTube2, vs[1], material, x * vs[2], -kz);
                 kz = 0;
+            }
+            if (returnKz > 0)
+            {
+                AddLinkContact(nodeCenter, nodeTube2, vs[1], material, -x * vs[2], returnKz);
             }
 
             // Rotational stiffnesses are never turned into contacts, so they reach only this
@@ -100,5 +121,13 @@
                 _solvedModel.Elements.Add(spring);
             }
         }
+
+        // Adds one contact between the centre node and the tube node to the solved model. The
+        // stiffness is the positive value to use; the sense is given by direction alone.
+        private void AddLinkContact(Obdanix.MetaPiping.Core.Node nodeCenter, Obdanix.MetaPiping.Core.Node nodeTube2, Vector3D orientation, Obdanix.MetaPiping.Core.Material material, Vector3D direction, double stiffness)
+        {
+            var contact = new Obdanix.MetaPiping.Core.Contact(-1, nodeCenter, nodeTube2, orientation, material, direction, 1d / 1000d) { Stiffness = stiffness };
+            _solvedModel.Elements.Add(contact);
+        }
     }
 }
